The graph only understands dates and times on the X axis. Column 1 is always cast straight to double, so a table whose Y column holds DateTime or TimeSpan values does not plot at all. The paint handler catches the failure and writes the exception text where the plot should be. The Y column should honour its own "ColType" entry, exactly as column 0 does. Its range and ticks should snap to sensible minute, hour, day or second steps, and its labels should show dates or times. Numeric Y columns must look exactly as they do today.

Today drawPoints reads a ColType only from column 0's ExtendedProperties. It converts each x through a switch on that type: doubles stay as they are, DateTime becomes an OLE date, and TimeSpan becomes total seconds. Y gets none of this. The line `y = (double)dr[1];` is an unconditional unboxing cast, so a DateTime or TimeSpan in column 1 throws InvalidCastException on the first row. OnPaint catches it and draws the message and stack trace into the plot area. A time-versus-time or value-versus-date curve is therefore impossible, even though the control already has all the machinery for those types on the other axis.

The work splits into three parts that mirror what already happens for X: conversion, range and tick selection, and label formatting. I want both axes to share one code path for each part, not a second copy for Y.

For conversion, I move the existing switch into a small static toValue(object, ColType). It keeps the same cases and the same NotSupportedException default, and it carries the comment about the cast throwing into OnPaint's catch. The row loop then reduces to `x = toValue(dr[0], colType)` and `y = toValue(dr[1], yColType)`. yColType defaults to number and is read from column 1's "ColType" entry, but only when the table has more than one column. A table with a single column still fails at dr[1] exactly as before, and a column 1 without the entry is still cast to double, so numeric tables behave identically.

Range and ticks need more thought. The X axis has an inline block for non-number types. It computes diff, chooses a fallback tick (an eighth of the span in whole days), and walks DateIntervals or TimeIntervals until a step's tenfold covers the span. It then floors and ceils both ends to that step and widens a still-flat range by one tick each way. Numbers go through adjust. I lift that whole block, unchanged in its arithmetic, into adjustAxis(ref min, ref max, ref tick, ColType). It delegates to adjust for numbers. The X and Y ranges then each become one call. I keep the order of operations exactly as it is now: diff is computed before the time branch floors and ceils the ends, so X ticks do not shift by a second anywhere. The explanatory comment about the 20-day and 300-second examples moves onto the helper's summary.

I considered a simpler route for Y: convert to double and let adjust pick decimal ticks. That would give OLE dates ticks such as 10 or 0.1 days, and time ticks such as 100 seconds. Those are exactly what the interval tables exist to avoid. Reusing the X logic is both less code and better output.

Labels come next. The end labels s3 and s4 currently use minY.ToString() and maxY.ToString(). I route them through formatLabel(…, yColType). For numbers formatLabel falls through to value.ToString(), so the strings are the same as now. The interior Y labels cast to decimal to hide floating-point residue. That stays for numbers, and other types use formatLabel, the same way drawLabel's callers do for X. The zero label on the Y axis is the literal "0". formatLabel(0, yColType) gives "0" for numbers, so I use it; for a time axis that crosses zero it then reads as a TimeSpan.

Y labels are always drawn horizontally with sf2, right-aligned against leftOffset and vertically centered on the tick. I do not rotate them. leftOffset already takes the wider of the two end labels, so a short date or a TimeSpan string simply pushes the plot further right. Datetime labels are the awkward case, because formatLabel turns the space into a line break and the label becomes two lines tall. The top is already covered: cy0 is r.Top plus half of sz4.Height, and MeasureString reports the two-line height. At the bottom, the minY label is centered on cy1, so half its height hangs below the frame. For a number axis that half line always fits inside the X label margin. For a stacked label I clamp cy1 so that r.Bottom minus half of sz3's height is never exceeded. I guard that clamp with yColType != number so numeric layouts cannot move by even a pixel.

Two comments become false once the block moves and must be mended. The remark that the X range is never zero "as adjust or the widening above sees to it" now refers to widening that lives in adjustAxis. The claim that the Y range is nonzero "because adjust widens a flat range" also needs to name adjustAxis, since a flat time Y is widened by a tick rather than by adjust's floor and ceiling. The "Y axis is always numeric" comment goes away with the old call, and the DataTable summary now says that each column carries its own type.

Here is a worked example with a numeric X and a TimeSpan Y of 30 s and 330 s. Today the first row throws and the plot shows an exception. With the new code, y becomes 30 and 330, and diff is 300. The steps 1 s, 10 s and 1 min tested against their tenfold give 10, 100 and 600, so 60 s is chosen. min floors to 0 and max ceils to 360. The end labels read 00:00:00 and 00:06:00. The grid loop starts at Math.Max(0, 0) + 60, so the lines at 60 through 300 are labelled 00:01:00 through 00:05:00.

A numeric Y of 3 to 47 should come out as it does today. adjustAxis sees number and calls adjust, which keeps the bounds at 3 and 47 with tick 10. s3 is "3", s4 is "47", and the interior labels are the decimal strings 13 through 43. No clamp on cy1 is applied.

The parabola code runs between conversion and range selection and works in converted units, so it carries over unchanged. For the one-row case, the x > 0 && y > 0 test behaves the same whether y counts seconds or plain units. HitTest reads only the pixel positions written at the end of drawPoints, which this change does not touch.

Other edge cases: a Y column marked as date but holding doubles now throws InvalidCastException from toValue, and the paint handler shows it, which matches how a mismatched X column already behaves. An empty table with a date Y gets minY = maxY = 0, a fallback tick of 0 from Math.Ceiling, and then the first interval, one minute, because 0 is within its tenfold. It is widened to minus one minute through plus one minute, exactly the path X already takes with no rows. Negative times can put zero strictly inside the range, and then the axis line is labelled 00:00:00.

A test should bind a two-column table whose column 1 has ColType time and TimeSpan cells. It should assert that painting does not render an exception, that the marks land where the 0 to 360 second scale predicts, and that HitTest finds them. A second case with a date Y should check that the frame bottom stays within the client area when labels stack. The existing numeric tests on tick size, mark positions and grid lines serve as the regression guard, because number columns must render identically.

@@ -34,9 +34,9 @@
     }
 
     /// <summary>
-    /// Column 0 supplies x and column 1 supplies y, which is cast straight to double. The X type
-    /// comes from the "ColType" entry in column 0's ExtendedProperties and defaults to number when
-    /// that entry is absent.
+    /// Column 0 supplies x and column 1 supplies y. Each axis takes its type from the "ColType"
+    /// entry in its own column's ExtendedProperties and defaults to number when that entry is
+    /// absent, in which case the value is cast straight to double.
     /// </summary>
     private DataTable m_dataTable;
     [Category("Data")]
@@ -442,6 +442,77 @@
         min = Math.Floor(min - 0.001);
         max = Math.Ceiling(max + 0.001);
         tick = 0;
+      }
+    }
+
+    /// <summary>
+    /// Works out the range and tick of one axis. Numbers go through adjust. Dates and times pick
+    /// the first step whose tenfold covers the span: a 20-day date span passes over minute, hour
+    /// and day, since 10 days is too short, and takes 7 days, and a 300-second time span takes
+    /// 60 s. Spans beyond every step keep the fallback: about an eighth of the span, counted in
+    /// whole days. Both ends are then aligned on whole multiples of the chosen step.
+    /// </summary>
+    static void adjustAxis(ref double min, ref double max, ref double tick, ColType colType)
+    {
+      if (colType == ColType.number)
+      {
+        adjust(ref min, ref max, ref tick);
+        return;
+      }
+      double diff = max - min;
+      double[] intervals = null;
+      switch (colType)
+      {
+        case ColType.date:
+        case ColType.datetime:
+          tick = Math.Ceiling(diff / 8);
+          intervals = DateIntervals;
+          break;
+        case ColType.time:
+          min = Math.Floor(min);
+          max = Math.Ceiling(max);
+          tick = Math.Ceiling(diff / (8.0 * 86400.0)) * 86400.0;
+          intervals = TimeIntervals;
+          break;
+      }
+      int i = 0;
+      while (intervals[i] != 0)
+      {
+        if (diff <= intervals[i] * 10)
+        {
+          tick = intervals[i];
+          break;
+        }
+        i++;
+      }
+      min = Math.Floor(min / tick) * tick;
+      max = Math.Ceiling(max / tick) * tick;
+      // A range still zero (one time in whole seconds, or no rows) is widened by a tick each way.
+      if (max == min)
+      {
+        min -= tick;
+        max += tick;
+      }
+    }
+
+    /// <summary>
+    /// Converts one cell to a plotting value: doubles as they are, dates as OLE dates and times as
+    /// seconds. The cell must hold double, DateTime or TimeSpan to match the ColType, or the cast
+    /// throws. OnPaint catches the exception and shows it.
+    /// </summary>
+    static double toValue(object value, ColType colType)
+    {
+      switch (colType)
+      {
+        case ColType.number:
+          return (double)value;
+        case ColType.date:
+        case ColType.datetime:
+          return ((DateTime)value).ToOADate();
+        case ColType.time:
+          return ((TimeSpan)value).TotalSeconds;
+        default:
+          throw new NotSupportedException();
       }
     }
 
@@ -530,6 +601,7 @@
       double minY = 0, maxY = 0, xTick = 0, yTick = 0;
       double a = 0, b = 0, c = 0;
       ColType colType = ColType.number;
+      ColType yColType = ColType.number;
       bool[] highlighted = null;
       // Cleared first so that HitTest finds nothing when the table is missing or empty.
       points = null;
@@ -542,6 +614,12 @@
           if (o != null)
             colType = (ColType)o;
         }
+        if (m_dataTable.Columns.Count > 1)
+        {
+          System.Object o = m_dataTable.Columns[1].ExtendedProperties["ColType"];
+          if (o != null)
+            yColType = (ColType)o;
+        }
 
         n = m_dataTable.Rows.Count;
         if (n > 0)
@@ -553,24 +631,8 @@
       for (i = 0; i < n; i++)
       {
         DataRow dr = m_dataTable.Rows[i];
-        switch (colType)
-        {
-          case ColType.number:
-            // Column 0 must hold double, DateTime or TimeSpan to match the ColType, or the cast
-            // throws. OnPaint catches the exception and shows it.
-            x = (double)dr[0];
-            break;
-          case ColType.date:
-          case ColType.datetime:
-            x = ((DateTime)dr[0]).ToOADate();
-            break;
-          case ColType.time:
-            x = ((TimeSpan)dr[0]).TotalSeconds;
-            break;
-          default:
-            throw new NotSupportedException();
-        }
-        y = (double)dr[1];
+        x = toValue(dr[0], colType);
+        y = toValue(dr[1], yColType);
         points[i, 0] = x;
         points[i, 1] = y;
         // Rows that are absent from Highlights count as not highlighted.
@@ -667,57 +729,14 @@
           }
         }
       }
-      if (colType == ColType.number)
-        adjust(ref minX, ref maxX, ref xTick);
-      else
-      {
-        // Picks the first step whose tenfold covers the span. A 20-day date span passes over
-        // minute, hour and day, since 10 days is too short, and takes 7 days. A 300-second time
-        // span takes 60 s. Spans beyond every step keep the fallback: about an eighth of the span,
-        // counted in whole days.
-        double diff = maxX - minX;
-        double[] intervals = null;
-        switch (colType)
-        {
-          case ColType.date:
-          case ColType.datetime:
-            xTick = Math.Ceiling(diff / 8);
-            intervals = DateIntervals;
-            break;
-          case ColType.time:
-            minX = Math.Floor(minX);
-            maxX = Math.Ceiling(maxX);
-            xTick = Math.Ceiling(diff / (8.0 * 86400.0)) * 86400.0;
-            intervals = TimeIntervals;
-            break;
-        }
-        i = 0;
-        while (intervals[i] != 0)
-        {
-          if (diff <= intervals[i] * 10)
-          {
-            xTick = intervals[i];
-            break;
-          }
-          i++;
-        }
-        // Aligns both ends on whole multiples of the chosen step.
-        minX = Math.Floor(minX / xTick) * xTick;
-        maxX = Math.Ceiling(maxX / xTick) * xTick;
-        // A range still zero (one time in whole seconds, or no rows) is widened by a tick each way.
-        if (maxX == minX)
-        {
-          minX -= xTick;
-          maxX += xTick;
-        }
-      }
-      // The Y axis is always numeric and goes through adjust.
-      adjust(ref minY, ref maxY, ref yTick);
+      // Each axis gets a range and tick suited to its own type.
+      adjustAxis(ref minX, ref maxX, ref xTick, colType);
+      adjustAxis(ref minY, ref maxY, ref yTick, yColType);
 
       string s1 = formatLabel(minX, colType);
       string s2 = formatLabel(maxX, colType);
-      string s3 = minY.ToString();
-      string s4 = maxY.ToString();
+      string s3 = formatLabel(minY, yColType);
+      string s4 = formatLabel(maxY, yColType);
       SizeF sz1 = g.MeasureString(s1, this.Font, r.Width);
       SizeF sz2 = g.MeasureString(s2, this.Font, r.Width);
       SizeF sz3 = g.MeasureString(s3, this.Font, r.Width);
@@ -745,14 +764,18 @@
         cx1 = r.Right - sz2.Height / 2 - 4;
         cy1 = r.Bottom - Math.Max(sz1.Width, sz2.Width) - this.m_tickSize;
       }
+      // A stacked datetime Y label is centered on the bottom line, so its lower half must still
+      // fit above the bottom of the area.
+      if (yColType != ColType.number)
+        cy1 = Math.Min(cy1, r.Bottom - sz3.Height / 2);
       drawLabel(g, s1, textBrush, cx0, cy1 + this.m_tickSize, colType); // x tick label
       drawLabel(g, s2, textBrush, cx1, cy1 + this.m_tickSize, colType); // x tick label
       g.DrawString(s3, Font, textBrush, r.Left + leftOffset, cy1, sf2); // y tick label
       g.DrawString(s4, Font, textBrush, r.Left + leftOffset, cy0, sf2); // y tick label
-      // The x range is never zero here, as adjust or the widening above sees to it; sfx and sfy map
-      // data units to pixels with y growing downward.
+      // The x range is never zero here, as adjustAxis widens any range that is still flat; sfx and
+      // sfy map data units to pixels with y growing downward.
       double sfx = (cx1 - cx0) / (maxX - minX);
-      // The Y range is never zero either, because adjust widens a flat range.
+      // The Y range is never zero either, for the same reason.
       double sfy = (cy1 - cy0) / (maxY - minY);
       // Grid lines step outward from 0, or from the range end nearest 0. For -20..50 with tick 10,
       // the first loop draws 10 through 40 and the second draws -10. The strict comparisons leave
@@ -782,9 +805,11 @@
         while (y < maxY)
         {
           float ty = (float)(cy1 - (y - minY) * sfy);
-          // Casting to decimal rounds away the floating-point residue that builds up from adding
-          // yTick repeatedly, so labels read as 0.3 and not as a long fraction.
-          g.DrawString(((decimal)y).ToString(), Font, textBrush, r.Left + leftOffset, ty, sf2); // y tick label
+          // Casting a number to decimal rounds away the floating-point residue that builds up from
+          // adding yTick repeatedly, so labels read as 0.3 and not as a long fraction. Dates and
+          // times are formatted like the X labels.
+          string label = yColType == ColType.number ? ((decimal)y).ToString() : formatLabel(y, yColType);
+          g.DrawString(label, Font, textBrush, r.Left + leftOffset, ty, sf2); // y tick label
           g.DrawLine(gridPen, cx0 - this.m_tickSize, ty, cx1, ty); // tick
           y += yTick;
         }
@@ -792,7 +817,8 @@
         while (y > minY)
         {
           float ty = (float)(cy1 - (y - minY) * sfy);
-          g.DrawString(((decimal)y).ToString(), Font, textBrush, r.Left + leftOffset, ty, sf2); // y tick label
+          string label = yColType == ColType.number ? ((decimal)y).ToString() : formatLabel(y, yColType);
+          g.DrawString(label, Font, textBrush, r.Left + leftOffset, ty, sf2); // y tick label
           g.DrawLine(gridPen, cx0 - this.m_tickSize, ty, cx1, ty); // tick
           y -= yTick;
         }
@@ -813,7 +839,7 @@
       if (minY < 0 && maxY > 0)
       {
         y = cy1 - (0 - minY) * sfy;
-        g.DrawString("0", Font, textBrush, r.Left + leftOffset, (float)y, sf2); // 0 tick label
+        g.DrawString(formatLabel(0, yColType), Font, textBrush, r.Left + leftOffset, (float)y, sf2); // 0 tick label
         g.DrawLine(axisPen, cx0 - this.m_tickSize, (float)y, cx1, (float)y); // 0 tick
       }
 
